The four string field accessors, FIN, GDE, CEL and HARAK, each spell out the same lookup and cast in a full property block. The rule for null entries and entries of another field type is written down only inside FIN. The two GetInstance overloads also spread one choice, BaseObject or the given apartment, over full if/else blocks. Please remove this repetition, so that the lookup rule stands once and covers all four fields, and each overload reads as a single decision. Callers must notice nothing: signatures, returned objects and exceptions stay as they are.

FIN, GDE, CEL and HARAK are four read-only properties with the same body. Each one indexes Fields with its own name constant, casts the entry to StringField and returns it. The only thing that differs between them is the constant, yet each takes eight lines or more. A reader has to compare the blocks to be sure that nothing else differs.

The repetition also hides a piece of knowledge. The comment inside FIN says that a null entry comes back as null and that an entry of any other field type throws InvalidCastException. That is equally true of the other three getters, because they perform the same cast, but nothing there says so. Someone who opens HARAK first could reasonably wonder whether FIN is a special case.

I want the lookup and the cast in one private instance method that takes the field name, with that comment as its summary. The four properties then only say which constant they use. I call the method StringFieldByName, since it takes a name and returns a StringField. It is private because nothing outside this class needs it, and the properties remain the public way in.

With bodies that short, each property fits on one line, and the four of them can be read as a table of names against constants. I use the ordinary get accessor with a return statement and not an expression-bodied property. The shorter form needs a newer language version, and I have no reason to make a tidy-up depend on which compiler the project is built with.

The two GetInstance overloads have a similar problem on a smaller scale. Each tests apartment against null, then calls GetInstance either on BaseObject or on the apartment, with the same arguments and the same cast. The if/else takes eight lines to express one choice of receiver. A conditional expression states it in three lines, with the two calls directly under each other, so it is easy to see that their arguments match.

The tempting next step is to let both overloads share one helper that takes the second argument as object. I decide against it. The first overload passes isNew as a bool and the second passes primaryKey as an object, so the compiler probably picks different framework overloads for the two calls. If isNew went through an object parameter it would be boxed, and a request for a new object could be taken for a lookup by key. That trap is not obvious once the methods look nearly identical, so I leave a short comment in the bool overload that explains why they stay apart.

I also keep the cast in both branches of the conditional expression and do not wrap the whole expression in a single cast. An outer cast would require the compiler to find a common type for what the two GetInstance calls return, and I would have to check those return types first. With a cast in each branch, both operands are already EB_HSCHET_SLUCH_16, so the expression has that type whatever the framework methods declare. The price is one repeated type name, which I accept.

Take a read of GDE as an example. If the entry under aGDE is a StringField, the present getter returns that same reference, and so does the new one, because the helper indexes Fields with the same constant. If the entry is null, both return null, since casting a null reference succeeds. If the entry is some other field type, the cast throws InvalidCastException in both versions. The only difference is that the exception then starts one frame deeper, in the helper.

For the factory methods, take GetInstance() with no arguments. isNew is true and apartment is null, so the present code goes into the first branch and calls BaseObject.GetInstance(_Entity, true). The conditional expression selects the same call. With GetInstance(false, someApartment), where someApartment is not null, both versions call someApartment.GetInstance(_Entity, false). Only the selected operand of a conditional expression is evaluated, so a null apartment is never dereferenced and no second object is requested.

The class's public surface does not move. The properties keep their names and type and still have only a getter, so code that finds them by reflection or data binding should be unaffected. The helper is a method and holds no state, so it adds nothing to the data of an instance. One point needs a check: if a base class already has an accessible member called StringFieldByName, the compiler will warn about hiding it, and the helper should then get another name. I think such a clash is unlikely.

The accessor tests should show that each property returns exactly the entry stored under its own constant. The realistic mistake in this change is to pass the wrong constant to the helper, for example aCEL in HARAK, and that would compile without complaint. Four distinct entries compared by reference would catch it. One more case each for a null entry and for an entry of another type fixes the behaviour that the summary describes.

For GetInstance, the tests should cover both overloads with and without an apartment, and confirm that the request reaches the expected receiver with _Entity and an unchanged second argument. A useful extra case passes a bool that is typed as object at compile time. It binds to the primaryKey overload today and has to keep doing so, which is a direct check that the two paths have not been merged. No caller should need any change, because both signatures and their default values stay the same.

@@ -92,43 +92,22 @@
 
 		#region Методы доступа к полям класса
 
-		public StringField FIN
+		/// <summary>
+		/// The one place where an entry of Fields becomes a StringField. A null entry comes back as
+		/// null; an entry of any other field type throws InvalidCastException.
+		/// </summary>
+		private StringField StringFieldByName(string fieldName)
 		{
-			get
-			{
-				// A null entry comes back as null; an entry of any other field type throws
-				// InvalidCastException.
-				return (StringField)Fields[aFIN];
-			}
-
+			return (StringField)Fields[fieldName];
 		}
 
-		public StringField GDE
-		{
-			get
-			{
-				return (StringField)Fields[aGDE];
-			}
+		public StringField FIN { get { return StringFieldByName(aFIN); } }
 
-		}
+		public StringField GDE { get { return StringFieldByName(aGDE); } }
 
-		public StringField CEL
-		{
-			get
-			{
-				return (StringField)Fields[aCEL];
-			}
+		public StringField CEL { get { return StringFieldByName(aCEL); } }
 
-		}
-
-		public StringField HARAK
-		{
-			get
-			{
-				return (StringField)Fields[aHARAK];
-			}
-
-		}
+		public StringField HARAK { get { return StringFieldByName(aHARAK); } }
 
 		#endregion
 
@@ -147,14 +126,11 @@
 		/// </summary>
 		public static EB_HSCHET_SLUCH_16 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (EB_HSCHET_SLUCH_16)BaseObject.GetInstance(_Entity, isNew);
-			}
-			else
-			{
-				return (EB_HSCHET_SLUCH_16)apartment.GetInstance(_Entity, isNew);
-			}
+			// Not shared with the primaryKey overload: a common object parameter would box isNew,
+			// and the flag could then be taken for a key.
+			return apartment == null
+				? (EB_HSCHET_SLUCH_16)BaseObject.GetInstance(_Entity, isNew)
+				: (EB_HSCHET_SLUCH_16)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -163,14 +139,9 @@
 		/// </summary>
 		public static EB_HSCHET_SLUCH_16 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (EB_HSCHET_SLUCH_16)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (EB_HSCHET_SLUCH_16)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (EB_HSCHET_SLUCH_16)BaseObject.GetInstance(_Entity, primaryKey)
+				: (EB_HSCHET_SLUCH_16)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 		#endregion
